Each framework test points the Torderel.Framework.MessagingFolder environment variable at a fresh temp folder and leaves it there. After the test, the rest of the test process still runs with that setting, and anything written to the folder stays in the temp directory. A failing assertion also skips the DisposeMessaging call that follows it, so messaging for u1 stays active. The tests should leave the process as they found it whether they pass or fail: earlier variable value back, messaging folder removed where possible, and messaging disposed before any assertion can fail. All existing checks must stay.

Both tests begin by setting Torderel.Framework.MessagingFolder to a new path under Path.GetTempPath(), and neither of them puts the earlier value back. An environment variable belongs to the whole process, so the setting outlives the test that made it. The comment in the first test says the folder is for "this test alone", but that holds only until the method returns. Any later test in the same process that reads the variable gets the path from whichever of these tests ran last.

The second leak is in the order of the assertions. In the first test, CollectionAssert.AreEqual stands before messagingManager.DisposeMessaging("u1"), and in the second test Assert.AreEqual(1, subscriber.Received.Count) does too. A failed MSTest assertion throws, so DisposeMessaging is skipped exactly when something is already wrong. Messaging for u1 then stays initialized while other tests run, and one real failure can probably disturb tests that have nothing to do with it.

Suppose the variable is unset before the first test. Under the present lines it still holds the temp path with its 32 hex digits afterwards, and it keeps a path of that kind for the rest of the run. With the new lines, GetEnvironmentVariable returns null in the setup, and passing that null to SetEnvironmentVariable in the cleanup deletes the variable, so it is unset again. If a developer had set it to a path of their own, that path comes back instead.

Now suppose the DocumentAnalysed message fails to reach the subscriber in the first test, so that only DocumentPreprocessed arrives. Today the collection assertion throws and DisposeMessaging never runs. With the new order, the topic names are copied into a list first, then messaging is disposed and the AnalyseErrorOccurred message for u1 is published, and only then are the two assertions made. The collection assertion still fails with the same one-element list, but messaging has already been shut down.

The copy matters because the first check is about what had arrived before disposal. If I read subscriber.Received only at the end, a message that slipped through after DisposeMessaging would make the topic comparison fail, and the two faults would be mixed up. ConvertAll builds a new list, so later deliveries cannot change it. The count of 2 after disposal remains a separate check. In the second test no copy is needed: nothing is published after DisposeMessaging, and the expected count stays 1.

For the variable and the folder I use TestInitialize and TestCleanup, because both tests need the same preparation and MSTest runs the cleanup even when the test method throws. A try/finally in each test would also work, but it would repeat the save, restore and delete steps twice and indent both bodies. I leave DisposeMessaging out of the cleanup, since the first test calls it as part of what it verifies, and I do not want to rely on a second call for the same user being harmless. The price is that an exception from Publish itself would still skip the disposal; the reordering covers failed assertions only.

Deleting the folder needs some care. It may never have been created, so I check Directory.Exists first. The messaging service may also still hold a file in it, and on Windows the deletion would then throw. A leftover temp folder is no reason to fail a test that has otherwise passed, so IOException and UnauthorizedAccessException are ignored at that point. The variable is restored before the deletion, so trouble with the folder cannot prevent that. One assumption still has to be checked: the framework should read the variable anew for each WorkItem rather than once per process. The present tests suggest this, because each sets its own path, but a cached path would now point at a deleted folder.

The changes add no new test, because the two existing ones already pin the messaging behaviour and their expected values are unchanged. To confirm the cleanup, it is enough to run the class with the variable set to a known path, read it again afterwards, and then repeat this with one assertion broken on purpose. This relies on the tests of the class not running in parallel with others that use the variable, which was already a condition before.

@@ -21,15 +21,39 @@
             public void OnNewInformationReceived(object sender, DataEventArgs<ITopicMessage> e) => Received.Add(e.Data);
         }
 
+        private const string MessagingFolderVariable = "Torderel.Framework.MessagingFolder";
+
+        private string _previousFolder;
+        private string _messagingFolder;
+
+        /// <summary>Gives each test a bus folder of its own, so that no other program's messages come in.</summary>
+        [TestInitialize]
+        public void UseOwnMessagingFolder() {
+            _previousFolder = Environment.GetEnvironmentVariable(MessagingFolderVariable);
+            _messagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(MessagingFolderVariable, _messagingFolder);
+        }
+
+        /// <summary>Puts the variable back for the rest of the process and removes the test's bus folder.</summary>
+        [TestCleanup]
+        public void RestoreMessagingFolder() {
+            Environment.SetEnvironmentVariable(MessagingFolderVariable, _previousFolder);
+            if (!Directory.Exists(_messagingFolder)) return;
+            try {
+                Directory.Delete(_messagingFolder, true);
+            } catch (IOException) {
+                // A file still in use: a leftover temp folder must not fail the test.
+            } catch (UnauthorizedAccessException) {
+                // As above.
+            }
+        }
+
         private static void Publish(IMessagingService bus, string topic, string user) =>
             bus.PublishMessage(MessagingServiceFactory.CreateTableTopicMessage(MessageType.System, topic,
                 new Dictionary<string, string> { { MessageTableKeys.DocumentGuid, Guid.NewGuid().ToString() }, { MessageTableKeys.UserId, user } }));
 
         [TestMethod]
         public void RecognitionMessages_ReachNewInformationSubscribers_OnlyForTheInitializedUser_UntilDisposed() {
-            // A bus folder of this test alone, so that no other program's messages come in.
-            Environment.SetEnvironmentVariable("Torderel.Framework.MessagingFolder", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-
             // The host's part: load the plug-in, take the messaging manager, initialize it for the user.
             var root = new WorkItem();
             root.Services.Get<IPlugInManager>(true).LoadPlugIn("PeldeRel.Recognition.ClientHelperPlugIn");
@@ -43,11 +67,14 @@
             Publish(bus, RecognitionMessageTopics.InitializationFinished, "u1");
             Publish(bus, RecognitionMessageTopics.DocumentAnalysed, "u1");
 
-            CollectionAssert.AreEqual(new[] { RecognitionMessageTopics.DocumentPreprocessed, RecognitionMessageTopics.DocumentAnalysed },
-                subscriber.Received.ConvertAll(m => m.TopicName));
+            var topicsBeforeDispose = subscriber.Received.ConvertAll(m => m.TopicName);
 
+            // Dispose before the first assertion, so that a failure leaves no messaging running.
             messagingManager.DisposeMessaging("u1");
             Publish(bus, RecognitionMessageTopics.AnalyseErrorOccurred, "u1");
+
+            CollectionAssert.AreEqual(new[] { RecognitionMessageTopics.DocumentPreprocessed, RecognitionMessageTopics.DocumentAnalysed },
+                topicsBeforeDispose);
             Assert.AreEqual(2, subscriber.Received.Count);
         }
 
@@ -55,7 +82,6 @@
         /// subscription per topic: a message reaches the subscribers once.</summary>
         [TestMethod]
         public void RecognitionMessages_ReachNewInformationSubscribersOnce_AfterASecondInitialize() {
-            Environment.SetEnvironmentVariable("Torderel.Framework.MessagingFolder", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             var root = new WorkItem();
             root.Services.Get<IPlugInManager>(true).LoadPlugIn("PeldeRel.Recognition.ClientHelperPlugIn");
             var messagingManager = root.Services.Get<IMessagingManager>(true);
@@ -65,8 +91,8 @@
 
             Publish(root.Services.Get<IMessagingService>(true), RecognitionMessageTopics.DocumentAnalysed, "u1");
 
+            messagingManager.DisposeMessaging("u1");
             Assert.AreEqual(1, subscriber.Received.Count);
-            messagingManager.DisposeMessaging("u1");
         }
     }
 }
